A touch can vanish without GameManager hearing that it ended. A touch the system cancels is never reported as ended. When the app loses focus or is paused mid-touch, the slot stays open. GameManager can then keep treating a finger or mouse button as held. It can also receive moved calls, or a late ended call, for a touch it should consider gone.

Every began should be closed by exactly one ended call, at the last position reported for that slot. After that, the slot should get no further moved or ended calls until a new began.

Today the touch loop in TouchesUpdate handles three groups of phases. Began calls TouchBegan. Moved or Stationary calls TouchMoved. Ended calls TouchEnded. TouchPhase.Canceled falls through all three branches and is silently ignored. On a device, the system cancels touches when something takes over the screen, or when it decides a contact was not a finger. A slot that began in that way never produces an ended call. GameManager keeps the begin position and picked object for a touch that no longer exists, and it never finishes whatever gesture that touch started.

The second gap is focus and pause. If the app is backgrounded while a finger is down, or the editor window loses focus while the mouse button is held, nothing in this class reacts. The mouse path relies on GetMouseButtonUp, and the touch path relies on a phase of Ended. Neither is guaranteed to arrive for a press that started before focus was lost. The result is the same stuck slot as with a cancelled touch.

Mapping Canceled onto the existing Ended branch is the obvious part, and it is one condition. Focus loss needs more than that, because at that moment there is no Touch object to read a position from. To end a slot there, the class must remember which slots are open and where each was last seen. I plan to keep a bool array of active slots and a Vector3 array of last positions. Both are allocated in Start with the same maxFingerCount + 1 length as the other per-slot arrays. TouchBegan marks its slot active and records the position, and TouchMoved refreshes the position. OnApplicationFocus(false) and OnApplicationPause(true) both call one helper. The helper calls TouchEnded for every active slot at its last position, so the ended call carries the usual begin, previous and current positions.

I considered ending slots only inside the Canceled branch and leaving focus alone. The editor case, holding the mouse and switching windows, is the one most likely to hit during development, so focus handling belongs in the same change. I also considered clearing state without calling GameManager at all. That would leave GameManager holding the open gesture, which is the actual problem.

Once slots can be closed from outside the normal flow, the ended call must not be duplicated. For example, the mouse button might be released after focus returns. GetMouseButtonUp would then fire TouchEnded for a slot that has already ended. So TouchEnded now fires only for an active slot and clears the flag before calling GameManager. TouchMoved likewise fires only for an active slot. Then a touch that survives a focus loss, or a mouse button still held when focus comes back, does not feed moved calls into a gesture GameManager has been told is over. The bound checks on the slot index stay in place and come first, so indexing the active array is safe. Its length matches touchBeginPositions.

This gating is a visible change, and I want it stated plainly in the task. Any moved or ended call for a slot with no began since its last ended is now dropped. Today such calls can happen. The touch count is capped to maxFingerCount by position in Input's list, not by fingerId. So a second finger can be promoted into the processed range after the first lifts, and then reach TouchMoved without ever having gone through TouchBegan. Today that sends GameManager begin and previous positions left over from whatever last used the slot. After the change it sends nothing. I think that is the correct outcome, but it is a difference a caller could notice.

Ordering and lifecycle also matter. OnApplicationFocus can probably run before Start has allocated the arrays. The helper therefore returns early when the active array is still null. TouchBegan on an already active slot simply overwrites it, as it overwrites the begin position today. Ending during focus loss goes through the ordinary TouchEnded, so previousTouchPositions keeps whatever value the 0.2 second refresh last gave it.

Here is a concrete case. Slot 0 begins at (100,200), moves to (150,200), and the system then reports Canceled. Under the present lines GameManager receives began and moved, and then nothing, ever. Under the new lines it also receives TouchEnded(0, (100,200), previous, (150,200)). The previous value is (100,200), unless a refresh frame fell during the move.

A second case is in the editor, with the mouse slot at index 1 held at (300,40) when the window loses focus. Today nothing happens until a release is seen. Under the new lines TouchEnded(1, begin, previous, (300,40)) fires immediately. A later GetMouseButtonUp, or GetMouseButton while still held, produces no further call.

A test should pin down several things. Canceled produces exactly one ended call. Focus loss ends every open slot at its last moved position and leaves closed slots alone. A release after focus loss produces no second ended call. Moved calls are suppressed for a slot that is not active. A focus callback before Start does not throw. I also need to update the comment in TouchMoved, which today says only out-of-range slots are dropped.

@@ -30,6 +30,12 @@
     protected Vector3[] previousTouchPositions;
     protected GameObject[] touchGO;
     /// <summary>
+    /// Whether each slot has had a began call without a matching ended call yet, and the last
+    /// position reported for it, so an open slot can still be ended when its touch is lost.
+    /// </summary>
+    protected bool[] touchActive;
+    protected Vector3[] lastTouchPositions;
+    /// <summary>
     /// prevPositionTimer starts at 0, so the first frame refreshes the previous positions.
     /// </summary>
     private float prevPositionTimer, PREVIOUS_POSITION_DELTA = 0.2f;
@@ -50,6 +56,8 @@
         touchBeginPositions = new Vector3[maxFingerCount + 1];
         previousTouchPositions = new Vector3[maxFingerCount + 1];
         touchGO = new GameObject[maxFingerCount + 1];
+        touchActive = new bool[maxFingerCount + 1];
+        lastTouchPositions = new Vector3[maxFingerCount + 1];
 
         if (Application.isEditor == true)
         {
@@ -145,6 +153,39 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.Period))
             {
                 WolfModel.instance.MoveWolfPack(true);
+            }
+        }
+    }
+
+    // Losing focus or being paused can swallow the release of a held touch or mouse button, so
+    // every open slot is ended at its last known position.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            ReleaseActiveTouches();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            ReleaseActiveTouches();
+        }
+    }
+
+    protected void ReleaseActiveTouches()
+    {
+        // Focus callbacks can arrive before Start has built the arrays.
+        if (touchActive == null)
+            return;
+
+        for (int i = 0; i < touchActive.Length; i++)
+        {
+            if (touchActive[i] == true)
+            {
+                TouchEnded(i, lastTouchPositions[i]);
             }
         }
     }
@@ -199,7 +240,8 @@
 
                 TouchMoved(fingerId, hitPosition);
             }
-            else if (touch.phase == TouchPhase.Ended)
+            // A touch the system cancels ends its slot just like a lifted finger.
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 TouchEnded(fingerId, hitPosition);
             }
@@ -241,23 +283,29 @@
     {
         // The picked object is stored per slot and passed to GameManager, and it may be null.
         touchGO[iTouchIndex] = PickGameObject(iTouchPosition);
+        touchActive[iTouchIndex] = true;
+        lastTouchPositions[iTouchIndex] = iTouchPosition;
 
         GameManager.instance.TouchBegan(iTouchIndex, iTouchPosition, touchGO[iTouchIndex]);
     }
 
     protected void TouchMoved(int iTouchIndex, Vector3 iTouchPosition)
     {
-        // Slots out of range are dropped without a call.
-        if (iTouchIndex < touchBeginPositions.Length && iTouchIndex < previousTouchPositions.Length)
-        {
+        // Slots out of range, and slots with no began since their last ended, are dropped
+        // without a call.
+        if (iTouchIndex < touchBeginPositions.Length && iTouchIndex < previousTouchPositions.Length && touchActive[iTouchIndex] == true)
+        {
+            lastTouchPositions[iTouchIndex] = iTouchPosition;
             GameManager.instance.TouchMoved(iTouchIndex, touchBeginPositions[iTouchIndex], previousTouchPositions[iTouchIndex], iTouchPosition);
         }
     }
 
     protected void TouchEnded(int iTouchIndex, Vector3 iTouchPosition)
     {
-        if (iTouchIndex < touchBeginPositions.Length && iTouchIndex < previousTouchPositions.Length)
-        {
+        // Each began gets at most one ended call, whether from a release, a cancel or focus loss.
+        if (iTouchIndex < touchBeginPositions.Length && iTouchIndex < previousTouchPositions.Length && touchActive[iTouchIndex] == true)
+        {
+            touchActive[iTouchIndex] = false;
             GameManager.instance.TouchEnded(iTouchIndex, touchBeginPositions[iTouchIndex], previousTouchPositions[iTouchIndex], iTouchPosition);
         }
     }
